The game-over screen offers only the newest save. If that save was made moments before the defeat, loading it leads straight back to the same ending, and the player gets no other choice here. Let the player step from the newest save to older ones and back again, and have the load action use whichever save is currently chosen. The screen should be able to bind the chosen save's id and creation date, and whether an older or newer one exists. A freshly opened screen still starts on the newest save and loads exactly that.

The scan compares each save's creation date against latestDate and writes the winner into LatestSaveId. Everything else it learns is thrown away: once a newer save turns up, the previous candidate is forgotten, and a save older than the current best is never recorded at all. InvokeEventLoadLastSaveClicked then hands LatestSaveId to the event, so the screen has exactly one save to offer.

That is a poor fit for a game-over screen in particular. The newest save is the one most likely to sit right on the edge of the defeat, and reloading it may simply replay the loss. The information needed to do better is already parsed during the scan; it only has to be kept and made selectable.

Take three saves listed as A with tick count 300, B with 500 and C with 400. Under the present lines A beats the default date, B beats A, C loses to B, and LatestSaveId ends as B. The event can only ever carry B. With the new lines the scan yields the order B, C, A. The screen opens on B, one step back chooses C, another chooses A, and then no older save is available. Loading at any of those points passes the id that is chosen at that moment.

I keep the dated saves in a list, DatedSaves, ordered newest first, along with StepsBack, the distance of the choice from the newest. A position is enough, because both availability questions follow from it: an older save exists when StepsBack + 1 is below the count, and a newer one exists when StepsBack is above zero. Storing the chosen id instead would mean searching for its neighbours on every step.

The tempting shortcut is to let the stepping overwrite LatestSaveId, since the event already passes it. I reject that because the name would stop being true, and a view bound to it as the newest save would silently show something else. So LatestSaveId keeps its meaning and a separate SelectedSaveId carries the choice. IsLoadPossible can stay on LatestSaveId, as there is something to load exactly when a newest save was found.

SelectedSaveId returns LatestSaveId itself while StepsBack is zero, rather than the first list entry. LatestSaveId is public, and other code may assign it; whether anything does still has to be checked. Reading it directly means such an assignment reaches the event just as it does today. It also covers the case with no saves, where the list is empty and the result is the empty string, and the time before the first scan, when the value is null.

The selection rule must not drift. Today the comparison is strict and starts from the default date, so a save at tick 0 never qualifies and the first listed save wins a tie. I compare against DateTime.MinValue, which is the same tick 0, and insert each save in front of the first strictly older one. With X at 500, Y at 500 and Z at 0, the present code picks X; the new code gives the order X, Y, leaves Z out, and LatestSaveId is again X.

I prefer inserting in order during the loop to collecting everything and sorting afterwards. A stable descending sort would give the same final order, but long.Parse throws on a value that is not an integer, and that exception leaves the loop midway. Today LatestSaveId then holds the best save seen up to that point. Updating it from DatedSaves[0] after every insertion preserves that, whereas a sort after the loop would leave it empty. The cost is a linear search per save, which should not matter for the number of saves a player keeps.

Every scan clears the list and puts StepsBack back to zero next to the reset of LatestSaveId. Without that, a second scan would pile duplicates onto the first one, and a screen reopened with fewer saves could hold a position past the end of the list. It also gives the behaviour I want: each time the scan runs, the choice starts at the newest save again.

Choosing among saves blindly is not much use, so the creation date is exposed too, as text in the short general format of the current culture. I look it up by the selected id instead of by position, so that an id assigned from elsewhere and absent from the scan yields an empty string rather than another save's date. One thing to check is whether the stored ticks are local time or UTC. I show them as stored, without conversion, because guessing wrong would shift every label.

SelectOlderSave and SelectNewerSave take no arguments and return nothing, so a button can be wired to them directly. Each does nothing when there is no save in that direction, which keeps a late click on a stale button harmless. After a real step each calls Set, which raises the model-view-changed event, so the id, the date and both availability flags are refreshed together. An ignored click raises no refresh, since nothing has changed.

For existing callers the load action keeps its name and signature. The game-over test that opens this view model and calls InvokeEventLoadLastSaveClicked never steps back, so it receives the newest id as before. The only difference a listener can notice is an older id after the player has deliberately stepped to one. The view prefab probably needs two buttons and a label bound to the new members before players see anything; until then the screen behaves as it does now.

A test should pin down the A, B, C case: the event carries B on opening, C after one older step and A after two, a third older step leaves A chosen, and a newer step returns to C. It should also cover the tie and the tick 0 save, an empty list where both availability flags are false and the date is empty, and a reopened screen that begins at the newest save again after the player had stepped back.

@@ -1,6 +1,7 @@
 /*
- * Backs the game-over screen: on enable it scans the metadata of every listed save for the newest
- * creation date, loads the screen's sprite, and then asks the view to refresh its bindings. The
+ * Backs the game-over screen: on enable it scans the metadata of every listed save and orders the
+ * dated ones newest first, loads the screen's sprite, and then asks the view to refresh its
+ * bindings. The newest save is chosen at first, and the player can step to older ones and back. The
  * chosen save id is exposed for binding and is passed to EventLoadLastSaveClicked when the load
  * action is used. The sprite is loaded on enable and released on disable, with this view model as
  * the holder in both calls, so the two pair up across each enable cycle.
@@ -36,6 +37,15 @@
 
 		public UnityEvent<string> EventLoadLastSaveClicked;
 		[SerializeField] private VMResourceObject GameOverGraphic;
+		/// <summary>
+		/// Every save of the last scan that has a usable creation date, newest first. Saves with
+		/// the same date stay in the order in which they were listed.
+		/// </summary>
+		private readonly List<KeyValuePair<string, DateTime>> DatedSaves = new List<KeyValuePair<string, DateTime>>();
+		/// <summary>
+		/// How many places the chosen save lies behind the newest one in DatedSaves.
+		/// </summary>
+		private int StepsBack;
 		[MVVMBidingAttribute] 
 		public Sprite LoadedGraphic { get;	private set; }
 		[MVVMBidingAttribute] public string LatestSaveId
@@ -48,6 +58,29 @@
 		/// before the first enable also reads as loadable here.
 		/// </summary>
 		[MVVMBidingAttribute] public bool IsLoadPossible { get { return LatestSaveId != ""; } }
+		/// <summary>
+		/// The save that the load action uses. This is LatestSaveId until the player steps back to
+		/// an older save.
+		/// </summary>
+		[MVVMBidingAttribute] public string SelectedSaveId
+		{
+			get { return StepsBack == 0 ? LatestSaveId : DatedSaves[StepsBack].Key; }
+		}
+		/// <summary>
+		/// The creation date of the chosen save as short text in the current culture, or the empty
+		/// string if the last scan found no date for it.
+		/// </summary>
+		[MVVMBidingAttribute] public string SelectedSaveDate
+		{
+			get
+			{
+				string selectedId = SelectedSaveId;
+				int index = DatedSaves.FindIndex(save => save.Key == selectedId);
+				return index < 0 ? "" : DatedSaves[index].Value.ToString("g");
+			}
+		}
+		[MVVMBidingAttribute] public bool IsOlderSaveAvailable { get { return StepsBack + 1 < DatedSaves.Count; } }
+		[MVVMBidingAttribute] public bool IsNewerSaveAvailable { get { return StepsBack > 0; } }
 		[MVVMBidingAttribute] 
 		public string EndGameString
 		{
@@ -87,6 +120,28 @@
 	        ReleaseGraphic();
 		}
 
+		/// <summary>
+		/// Chooses the next older save and refreshes the view. Does nothing on the oldest save.
+		/// </summary>
+		public void SelectOlderSave()
+		{
+			if(!IsOlderSaveAvailable)
+				return;
+			StepsBack++;
+			Set();
+		}
+
+		/// <summary>
+		/// Chooses the next newer save and refreshes the view. Does nothing on the newest save.
+		/// </summary>
+		public void SelectNewerSave()
+		{
+			if(!IsNewerSaveAvailable)
+				return;
+			StepsBack--;
+			Set();
+		}
+
 		public void Set()
 		{
 			InvokeEventModelViewChanged();
@@ -94,18 +149,17 @@
 
 		public void InvokeEventLoadLastSaveClicked()
 		{
-			EventLoadLastSaveClicked?.Invoke(LatestSaveId);
+			EventLoadLastSaveClicked?.Invoke(SelectedSaveId);
 		}
 		
 		private void CheckIfAnySaveExistsAndSetLatestAsContinueFeature()
 		{
+			// Every scan starts over, so the choice is back on the newest save afterwards.
 			LatestSaveId = "";
+			DatedSaves.Clear();
+			StepsBack = 0;
 			VMReadMetaCommand factory = GenericFactory.Create<VMReadMetaCommand>();
 			List<string> saveIds = factory.ListSaves(drop : false).ToList();
-			// The start value is the default DateTime, tick 0. Any save with a positive tick count
-			// beats it, and because the comparison is strict, the first listed save wins a tie.
-			DateTime latestDate = new DateTime();
-			latestDate = default;
 			
 			foreach( string saveId in saveIds)
 			{
@@ -121,10 +175,14 @@
 					// The stored date is a tick count kept as text. long.Parse throws on any value
 					// that is not an integer.
 					DateTime thisSaveDate = new DateTime(long.Parse(saveData.Meta[Settings.MetaKeyCreationDate]));
-					if ( thisSaveDate > latestDate)
+					// DateTime.MinValue is tick 0, so only a positive tick count qualifies. The save
+					// goes in front of the first strictly older one, so the first listed save wins a tie.
+					if ( thisSaveDate > DateTime.MinValue)
 					{
-						latestDate = thisSaveDate;
-						LatestSaveId = saveId;
+						int olderIndex = DatedSaves.FindIndex(save => save.Value < thisSaveDate);
+						DatedSaves.Insert(olderIndex < 0 ? DatedSaves.Count : olderIndex,
+							new KeyValuePair<string, DateTime>(saveId, thisSaveDate));
+						LatestSaveId = DatedSaves[0].Key;
 					}
 				}
 			}
